Clearing the caches through the API fails with a 500 when the caller's rights rest on incomplete data. One owned role entry without an id, or one allowed feature without an id, is enough to fail the whole check, even if another role plainly grants "Administration_Advanced". A valid token tied to no user fails the same way. Records without an id should be left out of the decision and noted in the log, and the rest should decide. Callers left with no role, or with no user, should get the normal 403. A missing feature definition must stay an error.

The action has one question to settle before it empties the caches: does this caller own, in any domain, a role that allows "Administration_Advanced"? The present code can only answer it when every record it meets is complete. If a single id is absent, the calculation throws, the catch block takes over, and the caller gets a 500 that talks about clearing the cache although the rights check is what failed.

The first cause is the projection of owned roles. It reads r.RoleId.Value for every entry and materialises the list, so an entry without a role id throws wherever it stands in the list. RoleId is nullable, so the type itself allows such an entry. The feature ids have the same weakness: af.Id.GetValueOrThrow(null) is applied to every allowed feature, and going by its name it probably throws for the first one without an id, even if the wanted feature is also there.

The second cause sits one step earlier, in the action. The condition passes checkTokenResult.UserId.Value straight into the rights check. UserId is nullable too, so a token check that answers OK without a user ends in an exception rather than a refusal. Whether the base class ever returns OK without a user in the ADMIN_WRITE context still has to be checked, but the condition should give a sensible answer either way, and somebody without a user owns no role.

Take a user 42 with two owned entries, the first without a role id and the second with role id 5 in domain 7, where role 5 allows the technical feature with id 12. Under the present lines the projection throws on the first entry, and the 500 body reads "Error occurred while the clear cache for api - Message : " followed by the runtime's complaint about a nullable without a value. Under the new lines the role list is just 5, the allowed feature ids contain 12, the check returns true, CleanupAll runs and the answer is "cache cleaned".

Now suppose user 42 has only the entry without a role id. Today the result is the same 500. With the new lines the filtered list is empty and the method returns false, so the caller gets the 403 that the header comment promises to anyone lacking the right. That is the more honest reply, because nothing went wrong on the server that a retry could cure.

I leave incomplete records out instead of turning the whole check into a refusal when one turns up. A refusal would stop the exception, but it would still let one damaged entry overrule a good role, which is exactly the awkward part. An entry without an id names no role, so it can neither grant nor withhold anything. The documented rule is that one suitable role in any domain is enough, and filtering follows that rule directly.

Catching the exception around the rights check and answering 403 would be shorter, but it would also swallow failures that have nothing to do with absent ids, such as a service that cannot be reached. Those belong in the existing catch block with its 500, so I deal with the missing ids where they are read and let everything else propagate as it does now.

The feature definition itself deserves different treatment. If GetByInternalName yields nothing usable, no role could ever match, and one could argue for a 403 there as well. I prefer to keep it an exception: it is a fault of the installation, and a refusal would send an administrator looking at roles that are perfectly fine. To keep that true for callers without any role, I read the feature's id before the roles are examined, since the early return would otherwise hide the fault. The only side effect on the answer is which message wins when both the feature and a later step of the rights check fail.

Filtering makes an empty role list more likely than before, so I return false at that point and do not ask GetAllowedApplicationFeatures about no roles at all. How that service treats an empty list is its own affair, and the answer here does not need it: without a role there is no right. A user who owns nothing from the start takes the same path, and the result is a plain denial.

Skipping bad records silently would lose something, because today's failure at least leaves an error in the log. I therefore write a warning with the number of ignored entries and the user id, once for roles and once for features, and only when something was in fact ignored. The level is a warning because the request itself still gets a proper answer. The counts come from the unfiltered lists, which means the allowed features have to be materialised first; Distinct stays on the ids and does not disturb the count.

For complete data the decision stays the same: the same role ids go to the security service in the same order, the same feature ids come out, and Contains compares against the same id. The comments need care, though. The header and the description of the rights check should say that records without an id are left out, the catch block should say that they do not lead there, and the action gains a short summary of its outcomes, since the line between a 403 and a 500 is what a caller will notice.

Tests should pin down the mixed case first, an entry without a role id next to a granting role, in both orders, with CleanupAll called exactly once. The feature list needs the same mix. Beyond that I want a user with only unusable entries, a user with no entries and an OK token without a user, all giving 403 with CleanupAll never called. A last case should keep the missing feature at 500 even for a user without roles, because that is the one place where a later tidy-up of the order could quietly change the answer.

@@ -2,8 +2,10 @@
  * Offers one administrative API action that empties every cache through ICacheUtils. The caller
  * must pass the base class token check in the ADMIN_WRITE context. The caller must then own, in
  * any domain, a role that allows the "Administration_Advanced" application feature. Otherwise the
- * token check's code or a 403 is returned. Exceptions are logged and answered as 500 with their
- * message.
+ * token check's code or a 403 is returned. Role and feature records that carry no id are left out
+ * of that decision: they grant nothing, and they do not stop the other records from counting. A
+ * valid token that is tied to no user gets the 403 as well. Exceptions are logged and answered as
+ * 500 with their message.
  */
 using CalreVik.Front.BLL.Api.Result;
 using Microsoft.AspNetCore.Authorization;
@@ -54,6 +56,12 @@
             _cacheUtils = cacheUtils;
         }
 
+        /// <summary>
+        /// Empties every cache when the caller holds the technical right.
+        /// A caller without that right gets a 403, also when the reason is that the token has no
+        /// user or that none of the user's role entries carries a role id. A 500 is kept for real
+        /// failures, such as a missing "Administration_Advanced" feature or a failing cleanup.
+        /// </summary>
         [HttpGet("clearCache")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
@@ -76,8 +84,10 @@
                     return StatusCode((int)checkTokenResult.CodeResponse, checkTokenResult.Messages);
                 }
                 // The cache is cleared only after both the token and the feature right pass; a
-                // denied caller leaves it untouched.
-                if (UserHasTechnicalRights(checkTokenResult.UserId.Value))
+                // denied caller leaves it untouched. A valid token without a user owns no role, so
+                // it is denied like any other caller lacking the right.
+                if (checkTokenResult.UserId.HasValue
+                    && UserHasTechnicalRights(checkTokenResult.UserId.Value))
                 {
                     _cacheUtils.CleanupAll();
                     string message = "cache cleaned";
@@ -94,6 +104,8 @@
             catch (System.Exception ex)
             {
                 // The exception message is both logged and returned to the caller as the 500 body.
+                // Role or feature records without an id do not lead here: the rights check leaves
+                // them out.
                 string error = $"Error occurred while the clear cache for api - Message : {ex.Message}";
                 Logger.Error(error);
                 return StatusCode(500, error);
@@ -104,18 +116,54 @@
         /// Unlike the schedule checks, roles are not filtered by domain: a role owned in any domain
         /// that allows "Administration_Advanced" is enough. Example: a user whose only such role is
         /// held in domain 7 still gets the right.
+        /// Owned entries without a role id and allowed features without an id are ignored and
+        /// logged as a warning; the remaining ones decide. Example: a user with one entry lacking
+        /// its role id and one complete entry that allows the feature gets the right. A user left
+        /// with no role does not get it. A missing feature definition is an exception, not a
+        /// refusal.
         /// </summary>
         private bool UserHasTechnicalRights(long userId)
         {
             Logger.Debug("Calculating role by domain rights for " + userId);
 
             var applicationFeature = ApplicationFeatureService.GetByInternalName("Administration_Advanced");
+            // Read before any role is examined: a missing feature is a fault of the installation
+            // and must surface as an exception, whatever roles the caller owns.
+            var technicalFeatureId = applicationFeature.Id.Value;
 
             var user = UserService.GetById(userId, allowNonExisting: false);
             var userRoleAndDomains = UserSecurityService.GetOwnedRoleAndDomains(user).ToList();
-            var userRoleIds = userRoleAndDomains.Select(r => r.RoleId.Value).ToList();
-            var allowedApplicationFeatureIds = UserSecurityService.GetAllowedApplicationFeatures(userRoleIds).Select(af => af.Id.GetValueOrThrow(null)).Distinct().ToList();
-            return allowedApplicationFeatureIds.Contains(applicationFeature.Id.Value);
+
+            // An entry without a role id names no role, so it can neither grant nor withhold the right.
+            var ignoredRoleCount = userRoleAndDomains.Count(r => !r.RoleId.HasValue);
+            if (ignoredRoleCount > 0)
+            {
+                Logger.Warn($"Ignored {ignoredRoleCount} owned role entries without role id for user {userId}");
+            }
+
+            var userRoleIds = userRoleAndDomains
+                .Where(r => r.RoleId.HasValue)
+                .Select(r => r.RoleId.Value)
+                .ToList();
+            // Without any role there is no right, and nothing to ask the security service about.
+            if (userRoleIds.Count == 0)
+            {
+                return false;
+            }
+
+            var allowedApplicationFeatures = UserSecurityService.GetAllowedApplicationFeatures(userRoleIds).ToList();
+            var ignoredFeatureCount = allowedApplicationFeatures.Count(af => !af.Id.HasValue);
+            if (ignoredFeatureCount > 0)
+            {
+                Logger.Warn($"Ignored {ignoredFeatureCount} allowed application features without id for user {userId}");
+            }
+
+            var allowedApplicationFeatureIds = allowedApplicationFeatures
+                .Where(af => af.Id.HasValue)
+                .Select(af => af.Id.Value)
+                .Distinct()
+                .ToList();
+            return allowedApplicationFeatureIds.Contains(technicalFeatureId);
         }
         
     }
